An id that is already registered cannot be given a new definition. Callers have to remove the pipeline and register it again. In between, the id does not exist, and if the new definition fails its checks, the working one is already gone.

Please let callers update a registered pipeline in place with `Replace` and `TryReplace`, taking the same arguments and reporting validation failures the same way as `Register` and `TryRegister`. The old definition must stay usable until the new one has passed every check. Replacing an id that is not registered should raise the existing not-found error. `Register` and `TryRegister` keep behaving as today.

The registration path refuses an id that is already in `_cache`: `RegisterPipeline` asks `ContainsKey` and throws `PipelineAlreadyRegisteredException`. The comment above that check spells out the only way forward, which is to take the old entry out with `Remove` first. That is a sensible rule for registration, because it stops two parts of a program from silently overwriting each other. It leaves no good answer for a caller who means to update a pipeline.

The cost of the workaround is in the order of events. All the useful checks run inside the registration call, so they run after the removal. If the new definition has a cycle, a repeated node id or an invalid node, the caller learns this when the working definition is already gone. Even when the new one is fine, there is a window in which `Build` finds nothing under the id and throws `PipelineNotFoundException`.

Take an id `orders` with a good definition in the cache, and a new definition in which one node fails validation. Today, calling `Register` directly gives `PipelineAlreadyRegisteredException`, and the new definition is never looked at. Calling `Remove` and then `Register` gives `PipelineValidationException`, and from then on `Build` for `orders` throws `PipelineNotFoundException`. With `Replace`, the same input gives `PipelineValidationException` as well, but the entry for `orders` has not been touched and `Build` goes on using it.

The file is already shaped for this. `RegisterPipeline` does every check and precomputation and writes nothing, as its summary says, and leaves the decision to store with its caller. So an update can run the whole preparation against a live id and swap only at the end. What stands in the way is the single check on whether the id is taken, and that is the part that has to depend on what the caller is doing.

I give `RegisterPipeline` a `replaceExisting` argument instead of copying its body. Registration needs a free id and replacement needs a taken one; everything after that is the same work. With the flag false, the condition comes down to the present one: a taken id throws `PipelineAlreadyRegisteredException` and a free one passes. `Register` and `TryRegister` both pass false, so neither changes for its callers.

With the flag true, a missing id throws `PipelineNotFoundException`. Quietly adding the pipeline instead would be the other choice, but then a mistyped id would create a second pipeline while the intended one stayed old, and nobody would be told. The exception is the one `Build` already raises for an unknown id, so it carries the right meaning and needs no new type. The blank-id check still comes first, so a blank id gives `NullPipelineIdException` in both modes.

I considered an optional flag on the public `Register` and `TryRegister` instead of separate methods. It would be shorter, but it would make the outcome for a taken or a free id depend on a boolean at the end of a call that already has one in `treatWarningsAsErrors`. Two bare booleans side by side are easy to mix up. Separate names keep the intent readable at the call site and leave the existing signatures exactly as they are.

`Replace` and `TryReplace` mirror the existing pair. `Replace` returns the `PipelineRegistrationResult` and lets `PipelineValidationException` out when a node is invalid. `TryReplace` returns false in that case and hands the results per node to the caller through the out parameter. Structural problems still throw from `TryReplace`, including the missing id, because that is what `TryRegister` does: only validation failures become a false return. Both fall back to `_cultureInfo` when no culture is passed.

The final write needs more care than the plain indexer assignment in `Register`. The check that the id exists happens before validation, and validation calls into the factory and the validator, so another thread can remove the pipeline meanwhile. An assignment through the indexer would then bring back a pipeline that someone had deliberately removed. I want a replacement to succeed only if there is still something to replace.

`ConcurrentDictionary` offers `TryUpdate`, which stores the new value only while the current one matches a given value, and which never adds a missing key. A small helper reads the current entry, tries the update, and reads again if another thread got in between. If the key has disappeared, the loop ends and the helper throws `PipelineNotFoundException`. `CachedPipeline` is a record, so the comparison goes through its members; those are dictionaries and a list, which compare by reference, so it is cheap and two separately prepared entries do not count as equal.

When two replacements race for the same id, the one that swaps last wins. Both have passed validation at that point, so whichever remains is a sound definition. Refusing the loser would need an error for a conflict that the caller can hardly act on, so I do not go that way. It also means that a replacement can overwrite one made moments earlier, which is what any update without a version number does.

`Build` needs no change in behaviour. It fetches the entry with one `TryGetValue` and holds it in `cachedPipeline`, and the swap puts in a new `CachedPipeline` object and does not alter the old one. A build that overlaps a replacement therefore gets either the whole old definition or the whole new one. I put that in the comment at the lookup, because a later change that read the cache twice there would break it. Executors handed out earlier already have their node instances, so the summary of `Replace` says they are unaffected.

Two comments would become false or incomplete. The one that names `Remove` as the only way to reuse an id has to describe both modes, and the overview at the top of the file should say that a failed replacement leaves the old definition in place. The summary of `RegisterPipeline` also gains a sentence on what the flag decides.

The tests should pin the failure cases first. After a failed `Replace`, and after a `TryReplace` that returns false, `Build` must still produce the old pipeline; the same goes for a replacement with a cycle. After a successful one, `Build` must follow the new definition. An unknown id must give `PipelineNotFoundException` from both methods and must not appear in the registry afterwards. `Register` on a taken id must still throw `PipelineAlreadyRegisteredException`. A validator stub that removes the pipeline while it validates covers the race without threads: the replacement must throw and the id must stay absent.

@@ -3,7 +3,9 @@
  * runnable executors. Registration throws for blank ids, ids already cached, repeated node ids and
  * cyclic graphs, then computes a topological order, resolves each node's parameter values through
  * the node factory and runs the node validator on every node. Register throws when validation
- * fails, while TryRegister returns false; both store the pipeline only after it passes. Build
+ * fails, while TryRegister returns false; both store the pipeline only after it passes. Replace
+ * and TryReplace put a new definition through the same checks for an id that is already cached and
+ * leave the old definition in place when the new one fails. Build
  * later reads a cached entry, creates node instances in topological order, wires their input ports
  * and returns a PipelineExecutor whose steps run the nodes in that order.
  */
@@ -50,13 +52,15 @@
     /// <summary>
     /// Performs every check and precomputation but writes nothing to the cache; the caller decides
     /// whether to store cachedPipeline after looking at the results. Structural problems throw,
-    /// while node-level problems only appear in nodeValidationResults.
+    /// while node-level problems only appear in nodeValidationResults. replaceExisting decides
+    /// whether the id has to be cached already or has to be free.
     /// </summary>
     private void RegisterPipeline(
         INodeFactory nodeFactory,
         IPipelineNodeValidator nodeValidator,
         string pipelineId,
         PipelineConfig config,
+        bool replaceExisting,
         out CachedPipeline cachedPipeline,
         out Dictionary<string, NodeValidationResult> nodeValidationResults,
         CultureInfo cultureInfo)
@@ -66,11 +70,19 @@
             throw new NullPipelineIdException();
         }
         
-        // Re-registering an existing id is refused; the old entry has to be removed with Remove
-        // first.
-        if (_cache.ContainsKey(pipelineId))
+        // Registering an existing id is refused; its definition is changed with Replace or
+        // TryReplace, or the old entry is removed with Remove first.
+        var isCached = _cache.ContainsKey(pipelineId);
+        if (isCached && !replaceExisting)
         {
             throw new PipelineAlreadyRegisteredException(pipelineId);
+        }
+        
+        // Replacing never adds a pipeline, so a mistyped id is reported instead of creating a
+        // second entry.
+        if (!isCached && replaceExisting)
+        {
+            throw new PipelineNotFoundException(pipelineId);
         }
         
         // GroupBy uses the default ordinal string comparison, so ids differing only in case are
@@ -159,7 +171,7 @@
 
         // Structural errors such as a blank id, an id already registered, duplicate node ids or a
         // cycle still throw here; only validation failures turn into a false return.
-        RegisterPipeline(nodeFactory, nodeValidator, pipelineId, config, out var cachedPipeline, out nodeValidationResults, cultureInfo);
+        RegisterPipeline(nodeFactory, nodeValidator, pipelineId, config, replaceExisting: false, out var cachedPipeline, out nodeValidationResults, cultureInfo);
         
         // Passing false keeps ValidatePipeline from throwing, so a failed validation comes back as
         // IsRegistered false while the per-node results still reach the caller through the out
@@ -198,7 +210,7 @@
         
         // Unlike TryRegister, the validation results are not handed out separately; they travel
         // inside the returned PipelineRegistrationResult.
-        RegisterPipeline(nodeFactory, nodeValidator, pipelineId, config, out var cachedPipeline, out var nodeValidationResults, cultureInfo);
+        RegisterPipeline(nodeFactory, nodeValidator, pipelineId, config, replaceExisting: false, out var cachedPipeline, out var nodeValidationResults, cultureInfo);
         
         // Throws PipelineValidationException when any node is invalid, so the cache write below is
         // reached only for a valid pipeline.
@@ -206,6 +218,97 @@
         
         _cache[pipelineId] = cachedPipeline;
         return result;
+    }
+
+    /// <summary>
+    /// Replace the definition of a registered pipeline. The old definition stays registered when
+    /// the new one fails any check; returns false only for validation failures, while structural
+    /// errors and an id that is not registered throw.
+    /// </summary>
+    /// <param name="nodeFactory">Node factory</param>
+    /// <param name="nodeValidator">Node validator</param>
+    /// <param name="pipelineId">Pipeline id</param>
+    /// <param name="config">New pipeline config</param>
+    /// <param name="nodeValidationResults">Node validation results of the new config</param>
+    /// <param name="treatWarningsAsErrors">Whether to treat warnings as errors</param>
+    /// <param name="cultureInfo">Culture info</param>
+    /// <returns>True if the pipeline is replaced successfully; otherwise, false.</returns>
+    public bool TryReplace(
+        INodeFactory nodeFactory, 
+        IPipelineNodeValidator nodeValidator,
+        string pipelineId, 
+        PipelineConfig config,
+        out Dictionary<string, NodeValidationResult> nodeValidationResults,
+        bool treatWarningsAsErrors = false,
+        CultureInfo? cultureInfo = null)
+    {
+        if (cultureInfo == null)
+        {
+            cultureInfo = _cultureInfo;
+        }
+        
+        RegisterPipeline(nodeFactory, nodeValidator, pipelineId, config, replaceExisting: true, out var cachedPipeline, out nodeValidationResults, cultureInfo);
+        
+        var result = ValidatePipeline(pipelineId, nodeValidationResults, treatWarningsAsErrors, false);
+        if (result.IsRegistered)
+        {
+            SwapCachedPipeline(pipelineId, cachedPipeline);
+        }
+        
+        return result.IsRegistered;
+    }
+    
+    /// <summary>
+    /// Replace the definition of a registered pipeline. The old definition stays registered when
+    /// the new one fails any check. Executors built earlier are not affected.
+    /// </summary>
+    /// <param name="nodeFactory">Node factory</param>
+    /// <param name="nodeValidator">Node validator</param>
+    /// <param name="pipelineId">Pipeline id</param>
+    /// <param name="config">New pipeline config</param>
+    /// <param name="treatWarningsAsErrors">Whether to treat warnings as errors</param>
+    /// <param name="cultureInfo">Culture info</param>
+    /// <returns>Pipeline registration result of the new config</returns>
+    public PipelineRegistrationResult Replace(
+        INodeFactory nodeFactory, 
+        IPipelineNodeValidator nodeValidator,
+        string pipelineId, 
+        PipelineConfig config,
+        bool treatWarningsAsErrors = false,
+        CultureInfo? cultureInfo = null)
+    {
+        if (cultureInfo == null)
+        {
+            cultureInfo = _cultureInfo;
+        }
+        
+        RegisterPipeline(nodeFactory, nodeValidator, pipelineId, config, replaceExisting: true, out var cachedPipeline, out var nodeValidationResults, cultureInfo);
+        
+        // Throws PipelineValidationException when any node is invalid, so the old definition gives
+        // way only to a valid one.
+        var result = ValidatePipeline(pipelineId, nodeValidationResults, treatWarningsAsErrors);
+        
+        SwapCachedPipeline(pipelineId, cachedPipeline);
+        return result;
+    }
+
+    /// <summary>
+    /// Stores the new definition only while the id is still cached, so a pipeline removed during
+    /// validation is not brought back. Of several concurrent replacements the last one wins.
+    /// </summary>
+    private void SwapCachedPipeline(string pipelineId, CachedPipeline cachedPipeline)
+    {
+        while (_cache.TryGetValue(pipelineId, out var current))
+        {
+            // TryUpdate fails when another thread changed the entry since it was read; the loop
+            // then looks at the entry again.
+            if (_cache.TryUpdate(pipelineId, cachedPipeline, current))
+            {
+                return;
+            }
+        }
+        
+        throw new PipelineNotFoundException(pipelineId);
     }
 
     /// <summary>
@@ -262,6 +365,8 @@
     public PipelineExecutor Build(INodeFactory nodeFactory, string pipelineId)
     {
         //  get from cache
+        // The entry is read only once, so a replacement running at the same time cannot mix two
+        // definitions in one executor.
         if (!_cache.TryGetValue(pipelineId, out var cachedPipeline))
         {
             throw new PipelineNotFoundException(pipelineId);
